A tuner station is held as four separate numbers: frequency, digital channel, service ID and component ID. Nothing relates them, so an FM frequency can sit beside identifiers left over from a DAB service, and the result describes no real station. I want to be able to tune an AM/FM or a DAB station in one step that leaves all four values consistent, and that refuses a frequency, channel or component that does not fit, without altering the station. Callers should also be able to ask which band a frequency belongs to. Setting the individual properties, their limits and the stored data must stay as they are.

The class describes one tuned station through four numbers that depend on each other, yet it treats them as independent. The comment on the digital channel says so outright: only limits are declared, and nothing in the class ties the channel to the frequency value. The help texts tell a different story. The channel is for FMHD/AMHD, the component ID is for a DAB digital service, and the frequency has ranges "dependent on mode". The mode decides everything, and it lives only in prose.

The consequence shows when a station object is reused. Say it holds the DAB frequency 225648000 with service ID 3000000000 and component ID 5, and a caller moves it to FM by assigning 101100000 to FrequencyHz. Every number is within its declared limits, since 101100000 lies between 0 and 239200000, so the limits raise no objection. But the object now pairs an FM frequency with a DAB service and component. Whatever consumes it has to guess which half to believe. A caller can avoid this today only by remembering to reset the other values by hand.

What I want is an operation at the level of a station. There are two natural shapes. An AM or FM station is a frequency plus a digital channel, and a DAB station is a frequency plus a service and a component. So I add TuneAMOrFM and TuneDAB, each of which writes all four values and puts zero in the ones that do not belong to its kind. With the object above, TuneAMOrFM(101100000, 2) leaves frequency 101100000, channel 2, service ID 0 and component ID 0. Going back with TuneDAB(225648000, 3000000000, 5) sets the channel to 0 again.

The obvious alternative is to make the FrequencyHz setter clear the other values when the band changes. I reject that because it makes assignment order matter: a caller that sets the service ID first and the frequency second would lose the service ID, and such code is legitimate today. I also know that a test writes ServiceIDProperty through SetValue on the entity interface, with no frequency set at all, and reads a station back through the serializer. Hidden coupling would be wrong for both of those paths, so direct property access keeps its present meaning.

Another option is a stored mode property next to the existing ones. That would add a value to saved data, and older data would have no mode, so I would still need to infer it from the frequency. It would also be a fifth number able to contradict the other four. Deriving the band from the frequency avoids both problems, and no new EntityProperty is declared, so I expect the serialized form to gain no new key.

For the band I add a nested TunerBand enum with None, AM, FM and DAB, and a static GetBand that takes a frequency in hertz. AM covers 148500 to 30000000, which takes in long, medium and short wave. FM covers 64000000 to 108000000, wide enough for the lower ranges used in some regions. DAB starts at 174000000 and ends at the maximum the frequency property already declares, 239200000. Both ends of each range are inclusive, and everything between or outside the ranges is None. Making it static lets a caller check a frequency before tuning as well as classify one already held.

Both tune methods validate every argument before writing anything. That ordering matters more than the exception itself: if the frequency were written first and the channel rejected afterwards, the caller would be left with exactly the mixed state I am trying to prevent. The framework probably applies the declared limits somewhere as well, but I do not want to depend on when that happens. TuneAMOrFM(225648000, 0) throws ArgumentOutOfRangeException naming frequencyHz, because that value is in the DAB range, and the station keeps its previous values.

The checks need the same upper limits as the property declarations. Writing 8 and 65535 a second time would invite them to drift apart, so I name the three maxima as private constants and use them in both places. They have the values the declarations hold now, and they are int constants just as the literals are int, so the declared limits do not change.

Zero needs some care. The channel's minimum is already 0, and I take 0 to mean the analog signal with no HD channel, which the new documentation states. Component ID 0 is accepted for DAB because the declaration allows it. Every uint is accepted as a service ID, including 0, since I have no stricter rule to lean on. Clearing assigns an explicit zero, so a tuned station may carry zeros where a fresh one carries whatever the base class supplies; whether the serializer writes those out differently still has to be checked, though the value read should be equivalent.

TPEG appears in the class summary but I give it no tune method, because these values do not say what shape such a station has. It stays reachable through the individual properties. The comment on the digital channel has to change too, since the class will now relate channel and frequency, if only through the tune methods, and the file header should mention them.

Tests should pin the switch in both directions, starting from a station with all the foreign values non-zero. They should also cover the band edges, for example 108000000 as FM and 108000001 as None, along with 239200000 as DAB. A rejected channel 9 and a rejected component 65536 should each leave all four values untouched, which is the guarantee most easily broken by later reordering.

@@ -1,8 +1,10 @@
 /*
  * Holds a tuner frequency and related digital service identifiers as keyed entity properties.
  * There are no constructor defaults and no dropdown customisation, so each value is edited as a
- * plain number within its declared limits.
+ * plain number within its declared limits. The tune methods set all four values together, so that
+ * they describe one station.
  */
+using System;
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.Programming;
 
@@ -15,6 +17,15 @@
     {
         public static readonly EntityClass MediaAppTunerFrequencyClass = new("MediaAppTunerFrequency");
 
+        private const int MaxFrequencyHz = 239200000;
+        private const int MaxDigitalChannel = 8;
+        private const int MaxComponentID = 65535;
+
+        /// <summary>
+        /// The broadcast bands a frequency can fall in; None is any frequency outside them.
+        /// </summary>
+        public enum TunerBand { None, AM, FM, DAB }
+
         /// <summary>
         /// Frequency is kept in whole hertz as an int; the declared maximum lies within int's
         /// positive range, so the int accessor can hold every allowed value.
@@ -25,7 +36,7 @@
             Label = "Frequency Hz",
             Group = "Tuner Frequency",
             MinValue = 0,
-            MaxValue = 239200000,
+            MaxValue = MaxFrequencyHz,
             HelpText = "The frequency of the tuner in Hz, ranges dependent on mode"
         };
         public int FrequencyHz
@@ -35,8 +46,8 @@
         }
 
         /// <summary>
-        /// Only limits are declared here; nothing in this class ties the channel to the frequency
-        /// value.
+        /// Only limits are declared here; setting the channel directly does not check it against the
+        /// frequency value. TuneAMOrFM and TuneDAB set the two together.
         /// </summary>
         public static readonly EntityProperty DigitalChannelProperty = new(101, "DigitalChannel")
         {
@@ -44,7 +55,7 @@
             Label = "Digital Channel",
             Group = "Tuner Frequency",
             MinValue = 0,
-            MaxValue = 8,
+            MaxValue = MaxDigitalChannel,
             HelpText = "The tuner's digital channel for FMHD/AMHD"
         };
         public int DigitalChannel
@@ -82,7 +93,7 @@
             Label = "Component ID",
             Group = "Tuner Frequency",
             MinValue = 0,
-            MaxValue = 65535,
+            MaxValue = MaxComponentID,
             HelpText = "The component ID for a DAB digital service"
         };
         public int ComponentID
@@ -99,5 +110,59 @@
         {
 
         }
+
+        /// <summary>
+        /// Gets the band that a frequency in hertz falls in; both ends of each range are included.
+        /// </summary>
+        public static TunerBand GetBand(int frequencyHz) => frequencyHz switch
+        {
+            >= 148500 and <= 30000000 => TunerBand.AM,
+            >= 64000000 and <= 108000000 => TunerBand.FM,
+            >= 174000000 and <= MaxFrequencyHz => TunerBand.DAB,
+            _ => TunerBand.None
+        };
+
+        /// <summary>
+        /// Tunes to an AM or FM station and clears the DAB identifiers. Channel 0 is the analog
+        /// signal. Nothing is changed when an argument is rejected.
+        /// </summary>
+        public void TuneAMOrFM(int frequencyHz, int digitalChannel)
+        {
+            TunerBand band = GetBand(frequencyHz);
+            if (band != TunerBand.AM && band != TunerBand.FM)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frequencyHz), frequencyHz, "The frequency is not in the AM or FM band.");
+            }
+            if (digitalChannel < 0 || digitalChannel > MaxDigitalChannel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(digitalChannel), digitalChannel, "The digital channel is out of range.");
+            }
+
+            FrequencyHz = frequencyHz;
+            DigitalChannel = digitalChannel;
+            ServiceID = 0;
+            ComponentID = 0;
+        }
+
+        /// <summary>
+        /// Tunes to a DAB service and clears the digital channel. Nothing is changed when an
+        /// argument is rejected.
+        /// </summary>
+        public void TuneDAB(int frequencyHz, uint serviceID, int componentID)
+        {
+            if (GetBand(frequencyHz) != TunerBand.DAB)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frequencyHz), frequencyHz, "The frequency is not in the DAB band.");
+            }
+            if (componentID < 0 || componentID > MaxComponentID)
+            {
+                throw new ArgumentOutOfRangeException(nameof(componentID), componentID, "The component ID is out of range.");
+            }
+
+            FrequencyHz = frequencyHz;
+            DigitalChannel = 0;
+            ServiceID = serviceID;
+            ComponentID = componentID;
+        }
     }
 }
